The big-aircraft option is only tested when switched on. Nothing checks that with the option left off, which is the default, the big aircraft never show up. A fault that lets them cross the screen anyway would pass every test. Add a case for the off state that watches for the same length of time as the on case, and have both cases check the same set of big aircraft.

BigAircraftCrossTheScreenWhenSwitchedOn clicks Togglegrotevliegtuigen, plays, seeds UnityEngine.Random with 1 and then steps one frame at a time for up to 7200 frames. On each step it looks up four objects by name (Vliegtuig1Groot, Vliegtuig2Groot, Vliegtuig3Groot and ChinookGroot) and stops at the first one that is active. That covers the option switched on. Because the tests switch it on by clicking the toggle, the option is off unless clicked. Nothing asserts what off means. If the game started big aircraft regardless of the setting, no assertion would fail. SoundOffPlaysNothing and ShadowsOffHideThem pin down the off side of their options, so this gap stands out.

The off case needs the same four names, so I move the local array into a static readonly field next to the other helpers at the top of the class, called Groten. The on test then reads `g = Groten.Select(Vind).FirstOrDefault(o => o.activeSelf)` and behaves as before. The four names are still passed through Vind, which finds inactive objects too, since the existing test already reads activeSelf on its results. I considered a second literal array in the new test. I dropped that idea because the two lists could drift apart, and then the off test would stop guarding an aircraft the on test still expects.

The new test, BigAircraftStayAwayWhenSwitchedOff, plays without clicking the toggle. It uses the same seed, 1, and the same 7200 frames, so it watches the period in which the on test expects a big aircraft to appear. It checks every frame, as the on test does. A big aircraft that is active for even one frame fails the test, and the assertion names the offending object. Here is one example: with the option on and seed 1, the loop ends early with g set to some active big aircraft. With it off, the same loop should end with all four still inactive after frame 7200.

A test that only checks for absence passes trivially if the game is not running at all. To rule that out, the new test also asserts that regular aircraft are still in play after those 7200 frames. TheIntervalStepsAfterEightAircraft shows that nine are in play by frame 3391, so NotEmpty on Vliegtuigen() is a safe floor. I keep it that loose so the test does not depend on the exact arrival schedule.

Edge cases: the seed is set after Speel, as in the on test, so any draws made at startup are unaffected either way. Both tests run for the full 7200 frames in the worst case, which is no more than the on test already allows. No existing assertion is loosened. The on test keeps every check it has, and only the source of its name list changes.

@@ -16,6 +16,11 @@
 	static bool BuitenScherm(Vector3 p) => Math.Abs(p.x) > breedte || Math.Abs(p.y) > hoogte;
 
 	static VectorLine Lijn(string naam) => VectorLine.lines.Find(l => l.active && l.name == naam);
+
+	/// <summary>
+	/// The big aircraft that Togglegrotevliegtuigen sends across the screen.
+	/// </summary>
+	static readonly string[] Groten = { "Vliegtuig1Groot", "Vliegtuig2Groot", "Vliegtuig3Groot", "ChinookGroot" };
 
 	/// <summary>
 	/// The arrows a type lights: the Chinook lights all four helipad arrows, Vliegtuig2 lights its
@@ -293,15 +298,26 @@
 	}
 
 	[Fact]
+	public void BigAircraftStayAwayWhenSwitchedOff()
+	{
+		Speel();
+		UnityEngine.Random.seed = 1;
+		// Over the 7200 frames the test with the option on allows, no big aircraft shows.
+		for (int i = 0; i < 7200; i++, Doe("frames 1"))
+			Assert.DoesNotContain(Groten.Select(Vind), o => o.activeSelf);
+		// The game ran meanwhile: ordinary aircraft still came.
+		Assert.NotEmpty(Vliegtuigen());
+	}
+
+	[Fact]
 	public void BigAircraftCrossTheScreenWhenSwitchedOn()
 	{
 		Doe("click Togglegrotevliegtuigen");
 		Speel();
 		UnityEngine.Random.seed = 1;
-		string[] groot = { "Vliegtuig1Groot", "Vliegtuig2Groot", "Vliegtuig3Groot", "ChinookGroot" };
 		GameObject g = null;
 		for (int i = 0; i < 7200 && g == null; i++, Doe("frames 1"))
-			g = groot.Select(Vind).FirstOrDefault(o => o.activeSelf);
+			g = Groten.Select(Vind).FirstOrDefault(o => o.activeSelf);
 		Assert.NotNull(g);
 		Vector3 van = g.transform.position;
 		Assert.True(BuitenScherm(van));
